On the intro panel, tapping Continue does nothing until the two-second background fade ends, so the popup feels unresponsive to players who tap early. An early tap should finish the fade at once, so that the next tap continues and nobody has to wait it out.

When the intro is shown, the background alpha is set to 0 and tweened to 1 over 2 seconds with Ease.InCubic, and only the tween's completion callback sets m_canClickContinue. Until then OnClickContinue returns on its first line, so an early tap is silently dropped. The ease makes this worse: a cubic ease-in is slow at the start, so the picture is still mostly transparent for much of the wait and the player gets no sign that the tap was noticed.

I want the early tap to complete the running fade rather than jump straight past the intro. Removing the guard would be shorter, but a stray tap just after opening would then dismiss artwork the player has barely seen. Completing the tween also goes through the existing callback, so m_canClickContinue is still set in a single place. That needs a reference to the tween, which today is created and not kept. I clear the reference in the callback, because a finished tween should not be touched again, particularly if DOTween is set up to recycle tweens.

Take a tap one second in. The alpha is about 0.125. At present the tap is discarded and the fade runs for another second. With the change the alpha goes to 1 immediately, the flag becomes true and that tap stops there; the next one passes the guard. A tap at three seconds finds the flag already true and continues as it does now.

Showing the intro again while an earlier fade is still running needs care. Two tweens would drive the same colour, and completing only the newer one would let the older pull the alpha back down, so I kill any leftover fade before starting the next. I leave m_canClickContinue alone there, so if an earlier fade has already set it, the first tap still goes straight through. A test should pin down that a tap during the fade leaves the intro panel up with alpha 1, that the second tap continues, and that a restarted fade is the only one running.

@@ -41,6 +41,8 @@
     public AvatarCustomController[] m_customSpineList;
     public SpriteRenderer m_introBgSprite;
     private bool m_canClickContinue;
+    // The running intro background fade, or null when no fade is in progress.
+    private Tween m_introFadeTween;
     private bool m_introDress;
 
     [Header("Top Panel")]
@@ -151,13 +153,20 @@
                 m_customSpineList[i].Init();
             }
 
+            // A fade left running by an earlier Open would fight over the same colour.
+            if (m_introFadeTween != null)
+            {
+                m_introFadeTween.Kill();
+            }
+
             // The background is made fully transparent, then faded to alpha 1 over 2 seconds with
-            // a cubic ease-in. Continue clicks are ignored until the fade completes.
+            // a cubic ease-in. A Continue click during the fade completes it early.
             Color _spriteColor = m_introBgSprite.color;
             _spriteColor.a = 0;
             m_introBgSprite.color = _spriteColor;
-            DOTween.ToAlpha(() => m_introBgSprite.color, x => m_introBgSprite.color = x, 1, 2).SetEase(Ease.InCubic).OnComplete(() =>
-            {
+            m_introFadeTween = DOTween.ToAlpha(() => m_introBgSprite.color, x => m_introBgSprite.color = x, 1, 2).SetEase(Ease.InCubic).OnComplete(() =>
+            {
+                m_introFadeTween = null;
                 m_canClickContinue = true;
             });
         }
@@ -414,8 +423,15 @@
     // Intro Anya Panel
     public void OnClickContinue()
     {
-        // Ignores clicks until the intro background fade has finished.
-        if (m_canClickContinue == false) return;
+        // A click during the intro background fade only finishes the fade; the next one continues.
+        if (m_canClickContinue == false)
+        {
+            if (m_introFadeTween != null)
+            {
+                m_introFadeTween.Complete();
+            }
+            return;
+        }
         if (m_introAnyaPanel == null) return;
 
         // Prevents the intro from showing on later Opens of this instance.
